When someone types a number into a unit field and the field does not take it as typed, nothing records it. Unparseable text is simply replaced, and an out-of-range number becomes another one. Leave a diagnostic trace for both cases that identifies the field, the typed text and the resulting value. Keep long pasted text from flooding the trace. What the field commits must not change.

When typed text parses, the field passes the parsed number to Commit and returns. When it does not parse, the field falls through to Sync, which puts the current value back. That revert is the right behaviour, but it is silent. Someone looking into "I typed a size and it went back" cannot tell whether the parser refused the text, the range changed the number, or the entry never arrived. The typed text is the key evidence, and the redisplay discards it.

I want the trace here, where typed text becomes a number, and not inside Commit. Scrubs, arrow keys and the wheel probably go through Commit too, and dragging against a limit would then write an entry on nearly every pointer move. Typed entries are rare and deliberate, so one entry for each surprising one stays readable. Both traces have to run before the call that follows them, because Sync and Commit probably overwrite the text, the value and the mixed state that I want to report.

Take a field holding 14. Typing "abc" today restores the display and leaves no evidence. With the change the display is restored in the same way, and the trace says that 'abc' was rejected as unparseable, with value 14 -> 14. If the upper limit were 200, typing 500 would today hand 500 to Commit with no sign that the limit applied. Afterwards Commit still receives 500, and the trace says that the entry was adjusted to the allowed range, with value 14 -> 200. An entry that the range leaves alone, such as 20, writes nothing. This rests on Spec.Clamp having no side effects, since I call it once more just to compare. If TryParse already limits its result, the adjusted case will not show up, and that still has to be checked.

An entry needs enough context to be useful by itself. The automation id tells one field from another, with a plain fallback when none is set. The trigger separates focus loss from every other commit, which matters because hosts such as the text style rows also force commits through CommitPendingEdit. The mixed flag warns that the old value may not be what the user saw. Numbers are formatted with the invariant culture so that entries compare across machines. Only the first 32 characters of the text are kept, since a stray paste can be any length. I use the information level, because a mistyped number is not a fault in the program.

A test with a trace listener should pin down one entry for "abc", one for a number beyond the range, and none for a number inside it. It should also check that a 100-character paste is shortened, and that the committed value and the ValueChanged calls match today's in every case.

@@ -269,11 +269,16 @@
 
         if (Spec.TryParse(_text.Text, out var parsed))
         {
+            // Traced before the commit, which overwrites the typed text and Value.
+            var accepted = Spec.Clamp(parsed);
+            if (!accepted.Equals(parsed)) TraceTypedEntry("adjusted to the allowed range", accepted);
             Commit(parsed);
             return;
         }
 
         // Unparseable text reverts to the current value; Value and ValueChanged stay untouched.
+        // Traced first, because the redisplay discards the typed text.
+        TraceTypedEntry("rejected as unparseable", Value);
         Sync();
     }
 
@@ -352,6 +357,27 @@
         _syncingText = false;
     }
 
+    /// <summary>
+    /// Trace a typed entry the field did not take as typed. Call it before the
+    /// text or <see cref="Value"/> is overwritten, since it reports both.
+    /// </summary>
+    private void TraceTypedEntry(string outcome, double result)
+    {
+        // A stray paste can be any length; the start is enough to recognize it.
+        const int maxTypedLength = 32;
+        var typed = _text.Text;
+        if (typed.Length > maxTypedLength) typed = typed.Substring(0, maxTypedLength) + "…";
+
+        var id = AutomationProperties.GetAutomationId(this);
+        if (string.IsNullOrEmpty(id)) id = "(no automation id)";
+
+        var trigger = IsCommittingFromLostFocus ? "focus loss" : "explicit commit";
+
+        // Invariant formatting keeps the numbers comparable across machines.
+        System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+            $"UnitNumberField '{id}': typed '{typed}' {outcome} on {trigger}; value {Value} -> {result}, unit '{Spec.Unit}', mixed {IsMixed}"));
+    }
+
     private static bool ShiftHeld()
     {
         return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
